The backlog state selection of the cumulative flow diagram silently loses entries. A name already stored in BacklogStateNames that is neither a project state nor in the recorded data points never appears in the dialog, so confirming without touching anything drops it. The stored lists are also read literally: a space after a comma makes a known state look unknown, and a doubled comma offers a nameless entry. Every current backlog state should be offered and preselected unless another category holds it, and surrounding spaces or empty entries in any of the lists should not matter.

The dialog does two jobs at once: it shows what can be chosen, and its result replaces what was chosen before. BacklogStateNames is overwritten with a join of the selected states, so anything that QueryDialog fails to put into RequirementStates cannot survive a confirmation. That makes the completeness of the item list a matter of keeping data, and not just of display.

Today the list is built from the project's states plus the names from StateNamesFromExistingDataPoints that are not there yet. The current backlog names are used only at the end, to set IsSelected on items that already exist. A backlog name without a matching item is therefore simply ignored. This probably happens when a state is renamed or deleted in the project before any data point has recorded it.

Take BacklogStateNames "New,Obsolete", project states New and Done, and nothing in the other lists. The present lines show New checked and Done unchecked, and confirming stores "New". Obsolete is gone, and the user never saw it. With the new lines the items are New, Done and Obsolete, with New and Obsolete checked, and confirming unchanged stores "New,Obsolete". Unchecking Obsolete still removes it, but now as a deliberate choice.

The second weakness is the parsing. Each of the five lists is split on commas with no trimming and no removal of empty parts, and every comparison is an exact one. Take the history "New, Doing,,Review", project states New and Doing, and DevelopmentStateNames "Doing". The present lines add " Doing", an empty name and "Review" as items. The later loop removes Doing, but " Doing" is not equal to it and stays on offer, next to a blank entry. With the new lines only New and Review remain.

I want one reading rule for all the lists, so the four near-identical blocks and the history iterator give way to a single ParseStateNames. It returns an empty list for blank input, which keeps the present null tolerance, then trims, drops empty parts and removes duplicates. Patching Trim into each block would fix the same cases, but it would leave five places that have to agree with each other.

Trimming only the lists would introduce a fault of its own. If a project state is itself named with a trailing space, an exact comparison matches it today and would stop matching once the list side is trimmed. So the item's name goes through the same NormalizeStateName before it is compared. That method also turns a null name into an empty string. Parsed lists never contain an empty string, so an unnamed item is neither removed nor preselected.

I leave the item's own Name untouched, and the normalised value serves only for comparison. The project's states belong to the project, and a selection dialog should not rename them in passing. The stored text also stays a plain comma-separated list, so whatever reads BacklogStateNames elsewhere should need no change.

The three other categories are always used together, as one test for whether a state is taken. I join them into one list instead of keeping three variables. A name found in both the backlog and, say, testing is still withheld from this dialog, as it is now, because the other category wins. Only backlog names that no other category holds gain an item.

For the additions I take the union of history and backlog names and subtract the taken ones first. The alternative is to create items for all of them and let the following loop remove some again, which is what happens to history names now. Subtracting first avoids creating items only to discard them, and it leaves the loop to remove project states alone. The loop still has to run after the additions, since it is what checks the restored backlog names.

Order matters to the user, because the confirmed text probably follows the order of the items. Project states come first and history names follow in their recorded order, as today, and only the rescued backlog names are appended after them. AddMissingStates tests each name against the current RequirementStates, so a name present both in the project and in the backlog does not appear twice. Comparison stays case-sensitive, because "new" and "New" may be two distinct states.

One limit remains. A state whose own name contains a comma cannot be told apart from two states in this format, and its two halves would now be offered as separate backlog entries after it has been chosen once. The history list already has the same ambiguity, and solving it would mean changing the stored format, which I do not want here. It also still has to be checked whether the chart matches recorded names exactly, since a historical name with a leading space is now offered without it.

Tests should pin down QueryDialog for both examples above, including the item order and the IsSelected values. I would add a backlog name that is also in RealizedStateNames and must not appear, a project state with a trailing space that is still preselected, and blank lists throughout, where the project's states come back unchecked. A round trip through ProcessSelection with "New,Obsolete" should give the same text back.

@@ -3,9 +3,10 @@
  * dialog, and stores the choice as a comma-separated list in BacklogStateNames. Execute builds the
  * selection view model through QueryDialog, shows it, and passes it to ProcessSelection only when
  * the dialog does not report false. QueryDialog merges the active project's states with the names
- * in StateNamesFromExistingDataPoints. It then drops states already assigned to development,
- * testing or realized, and preselects the current backlog states. Every category list is compared
- * by exact string match after splitting on commas.
+ * in StateNamesFromExistingDataPoints and BacklogStateNames, so that no current backlog state gets
+ * lost on confirming. States already assigned to development, testing or realized are left out,
+ * and the current backlog states are preselected. Names are compared case-sensitively, ignoring
+ * surrounding white space and empty list entries.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -47,17 +48,21 @@
             contextViewModel.BacklogStateNames = string.Join(",", selectedStates);
         }
 
-        private IEnumerable<string> GetAllStateNamesFromHistory(CumulativeFlowDiagramDialogModel dialogModel)
+        private static string NormalizeStateName(string stateName)
         {
-            // A null model or a blank string yields an empty sequence. Split keeps empty entries
-            // and does not trim, so "A,,B" also yields an empty name, and "A, B" yields " B" with
-            // its leading space.
-            if (dialogModel == null || string.IsNullOrWhiteSpace(dialogModel.StateNamesFromExistingDataPoints)) yield break;
+            return stateName == null ? string.Empty : stateName.Trim();
+        }
 
-            foreach (var state in dialogModel.StateNamesFromExistingDataPoints.Split(','))
-            {
-                yield return state;
-            }
+        private static List<string> ParseStateNames(string commaSeparatedNames)
+        {
+            // A blank string gives an empty list. "A, B,,A" gives A and B.
+            if (string.IsNullOrWhiteSpace(commaSeparatedNames)) return new List<string>();
+
+            return commaSeparatedNames.Split(',')
+                .Select(name => NormalizeStateName(name))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public SelectRequirementStatesFromProjectViewModel QueryDialog(CumulativeFlowDiagramDialogModel contextViewModel)
@@ -67,53 +72,48 @@
 
             var selectStatesViewModel = ViewModelService.QueryViewModel<SelectRequirementStatesFromProjectViewModel>(projectViewModel);
 
-            // A blank category string becomes an empty list, so the Contains checks below return
-            // false instead of failing on null.
-            List<string> backlogStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.BacklogStateNames) == false)
-            {
-                backlogStatesFromVm = contextViewModel.BacklogStateNames.Split(',').ToList();
-            }
-            List<string> developmentStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.DevelopmentStateNames) == false)
-            {
-                developmentStatesFromVm = contextViewModel.DevelopmentStateNames.Split(',').ToList();
-            }
-            List<string> testingStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.TestingStateNames) == false)
-            {
-                testingStatesFromVm = contextViewModel.TestingStateNames.Split(',').ToList();
-            }
-            List<string> realizedStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.RealizedStateNames) == false)
-            {
-                realizedStatesFromVm = contextViewModel.RealizedStateNames.Split(',').ToList();
-            }
-            var stateNamesFromDataPoints = GetAllStateNamesFromHistory(contextViewModel);
-            // Adds names that occur in recorded data but not among the project's states, so
-            // historical states can still be chosen. The Where test runs lazily for each name
-            // against the current contents of RequirementStates.
-            foreach (var stateName in stateNamesFromDataPoints.Where(stateNameFromDataPoint=>selectStatesViewModel.RequirementStates.All(state=>state.Name!= stateNameFromDataPoint)))
-            {
-                selectStatesViewModel.CreateItemInRequirementStates(true).Name = stateName;
-            }
+            var backlogStateNames = ParseStateNames(contextViewModel.BacklogStateNames);
+            var stateNamesOfOtherCategories = ParseStateNames(contextViewModel.DevelopmentStateNames)
+                .Concat(ParseStateNames(contextViewModel.TestingStateNames))
+                .Concat(ParseStateNames(contextViewModel.RealizedStateNames))
+                .ToList();
+
+            // Recorded data and the current backlog may name states that the project no longer has.
+            // They are offered as well, unless another category already holds them.
+            var additionalStateNames = ParseStateNames(contextViewModel.StateNamesFromExistingDataPoints)
+                .Union(backlogStateNames)
+                .Except(stateNamesOfOtherCategories);
+            AddMissingStates(selectStatesViewModel, additionalStateNames);
+
             // Iterates over a copy because items are removed from RequirementStates inside the
             // loop. Example: backlog "New", development "Doing", project states New, Doing and
             // Done. Doing is removed, New is checked and Done is shown unchecked. This step also
-            // filters the names added from data points just above, so it must come after them.
+            // preselects the backlog names added just above, so it must come after them.
             foreach (var state in selectStatesViewModel.RequirementStates.ToList())
             {
-                if (developmentStatesFromVm.Contains(state.Name) || testingStatesFromVm.Contains(state.Name) || realizedStatesFromVm.Contains(state.Name))
+                var stateName = NormalizeStateName(state.Name);
+                if (stateNamesOfOtherCategories.Contains(stateName))
                 {
                     selectStatesViewModel.RemoveItemFromRequirementStates(state);
                 }
                 else
                 {
-                    state.IsSelected = backlogStatesFromVm.Contains(state.Name);
+                    state.IsSelected = backlogStateNames.Contains(stateName);
                 }
             }
          
             return selectStatesViewModel;
         }
+
+        private static void AddMissingStates(SelectRequirementStatesFromProjectViewModel selectStatesViewModel, IEnumerable<string> stateNames)
+        {
+            // Expects normalized names, as ParseStateNames returns them.
+            foreach (var stateName in stateNames)
+            {
+                if (selectStatesViewModel.RequirementStates.Any(state => NormalizeStateName(state.Name) == stateName)) continue;
+
+                selectStatesViewModel.CreateItemInRequirementStates(true).Name = stateName;
+            }
+        }
     }
 }
